The modal always shows both footer buttons, even when a caller has no use for one. A read-only "view" modal still offers a cancel button beside the confirm button, and there is no way to show a single acknowledgement button. Callers should be able to hide either footer button through the modal context. Both buttons should stay visible by default so existing callers see no change.

Today the footer fragment always renders two buttons. The first is wired to _onclickFalse and shows Context.FalseButton. Then comes a whitespace markup node. The second is wired to _onclickTrue and shows Context.TrueButton. HagModalContext has labels for both buttons but nothing that says whether a button should appear at all. A caller that opens the modal read-only to show an object, like the "Voir" context with ReadOnly = true, still gets both buttons. If it leaves a label unset, it gets an empty button with no text. The only way around this is CSS hacks on FooterClass, which do not stop the click handler from running.

A label-based rule is tempting: render a button only when its label is non-empty. Both label properties default to null!, though, and contexts such as the one with only Description = "Voir" set no labels at all. A null-label rule would silently remove buttons that existing callers and tests rely on, even if those buttons are empty. Explicit boolean switches on the context keep today's output exactly, as long as they default to true. Switches also fit the way the context already carries ReadOnly and CloseOnClickOutside. I will add ShowTrueButton and ShowFalseButton, both initialised to true, and fix the class summary so it says the render also reads them.

In the render, each button block gets wrapped in a check on its switch. The whitespace markup between the buttons is emitted only when both are shown, so a lone button has no stray text node. The sequence numbers 11 to 21 stay as they are. Blazor diffs conditional blocks correctly with fixed sequence numbers, and the rest of the tree keeps its numbering. The handlers _onclickTrue and _onclickFalse need no change. A hidden button simply cannot fire its handler.

Here is an example. A context { Description = "Voir", ReadOnly = true, TrueButton = "OK", ShowFalseButton = false } currently renders an empty false button, whitespace, then "OK". With the new lines it renders only the "OK" button, and clicking it behaves exactly as before: Result is set, the modal hides or OnClickTrue runs, and _resultCancelation is cancelled. A context that sets neither switch renders the same two buttons and the same whitespace as today. There is one edge case. If both switches are false, the footer is empty. AwaitResult then resolves only through the caller's token or whatever outside-click closing the base modal offers. That is the caller's choice, and I will not forbid it.

Tests should pin four things. A default context still renders two buttons. ShowFalseButton = false leaves exactly one button, with the true-button label and the true-button class. ShowTrueButton = false leaves only the false button. Clicking the remaining button still completes a pending AwaitResult. For the false button, that result is null.

@@ -10,9 +10,9 @@
 namespace Hag.Modals;
 
 /// <summary>
-/// Settings a caller hands the modal: the render reads Description, Data, Config, ReadOnly and the
-/// two button labels, and the true handler reads CreateNew and Data to choose between building a
-/// new object and updating the given one.
+/// Settings a caller hands the modal: the render reads Description, Data, Config, ReadOnly, the
+/// two button labels and whether each button is shown, and the true handler reads CreateNew and
+/// Data to choose between building a new object and updating the given one.
 /// </summary>
 public class HagModalContext : IModalContext
 {
@@ -23,6 +23,9 @@
 	public bool CloseOnClickOutside { get; set; }
 	public string TrueButton { get; set; } = null!;
 	public string FalseButton { get; set; } = null!;
+	// Both footer buttons are shown unless a caller turns one off.
+	public bool ShowTrueButton { get; set; } = true;
+	public bool ShowFalseButton { get; set; } = true;
 	public object Data { get; set; } = null!;
 	public bool CreateNew { get; set; }
 }
@@ -76,21 +79,31 @@
 			}
 			));
 			__builder.AddAttribute(10, "Footer", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-				__builder2.OpenElement(11, "button");
-				__builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(12, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
-				_onclickFalse));
-				__builder2.AddAttribute(13, "class", "ishtar-btn ishtar-btn-false-color");
-				__builder2.AddAttribute(14, "b-veq9mqhq8t");
-				__builder2.AddContent(15, Context.FalseButton);
-				__builder2.CloseElement();
-				__builder2.AddMarkupContent(16, "\n            ");
-				__builder2.OpenElement(17, "button");
-				__builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(18, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
-				_onclickTrue));
-				__builder2.AddAttribute(19, "class", "ishtar-btn ishtar-btn-true-color");
-				__builder2.AddAttribute(20, "b-veq9mqhq8t");
-				__builder2.AddContent(21, Context.TrueButton);
-				__builder2.CloseElement();
+				// A hidden button is not rendered at all, so its handler cannot run.
+				if (Context.ShowFalseButton)
+				{
+					__builder2.OpenElement(11, "button");
+					__builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(12, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+					_onclickFalse));
+					__builder2.AddAttribute(13, "class", "ishtar-btn ishtar-btn-false-color");
+					__builder2.AddAttribute(14, "b-veq9mqhq8t");
+					__builder2.AddContent(15, Context.FalseButton);
+					__builder2.CloseElement();
+				}
+				if (Context.ShowFalseButton && Context.ShowTrueButton)
+				{
+					__builder2.AddMarkupContent(16, "\n            ");
+				}
+				if (Context.ShowTrueButton)
+				{
+					__builder2.OpenElement(17, "button");
+					__builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(18, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+					_onclickTrue));
+					__builder2.AddAttribute(19, "class", "ishtar-btn ishtar-btn-true-color");
+					__builder2.AddAttribute(20, "b-veq9mqhq8t");
+					__builder2.AddContent(21, Context.TrueButton);
+					__builder2.CloseElement();
+				}
 			}
 			));
 			__builder.AddComponentReferenceCapture(22, (__value) => {
